The limits on the PIT-1 entries are enforced unevenly. The refund check runs only after the Save button, not after the scratch pad or the override form changes stored values, and it passes an amount applied to next year when there is no overpayment. The mark on an excessive 1099-MISC gas-and-oil amount vanishes as soon as any field is left.

All three paths should check both limits against the recalculated, reloaded figures. The refund warning should cover the no-overpayment case, state the excess and ignore sub-cent differences. Both limit marks should stay until resolved, and continuing past the refund warning should leave no refund mark.

The form has two limits to enforce. The 1099-MISC gas-and-oil amount may not exceed `nm_1099misc_tot`, and contributions plus the amount applied to next year may not exceed the overpayment. The first is tested in `ValidateInputs`, the second in `ValidateRefund`. Both tests exist, but each is reached in only some of the situations where its limit can be broken.

The refund limit has the wider gap. `cmdSave_Click` calls `CalculateRefundMeter`, `ValidateRefund` and `LoadStoredValues`. The scratch-pad and override handlers call only `CalculateRefundMeter` and `LoadStoredValues`. Both dialogs receive a table name, a field name and a record id, so they probably write to stored values directly. An override that lowers the overpayment can therefore leave an excessive next-year amount in place, and the user hears nothing until the next Save.

`ValidateInputs` appears to cover this, because it ends with a call to `ValidateRefund`. That call depends on `dtCombinedValidate` having rows, and the method only gives that table two columns and never adds a row, so the branch cannot run. Activating it would also be wrong. `ValidateInputs("ALL")` runs before the entries are saved and recalculated, so the stored overpayment would still belong to the previous set of entries. I drop the table and the branch, and put the refund check where the figures are fresh.

That place is one shared step, `RecalculateAndCheckLimits`, used by all three handlers. It recalculates, reloads, runs `ValidateInputs("ALL")` and then runs `ValidateRefund`. Copying a `ValidateRefund` call into the other two handlers would be shorter, but the sequence would then exist three times and could drift apart again. Repeating the gas-and-oil check after the reload matters because a scratch-pad total can raise that very field above its cap after the check made before saving has passed.

The order changes for Save: the reload now comes before the refund check. The user reads the warning with the recalculated figures already on the form, and the mark is placed after the boxes are refilled, so a reload that happens to clear marks cannot wipe it. The reload may also fail. I expect it to follow the form's usual pattern of setting `mblnIsExceptionThrown` and disposing the control, which still has to be checked, so the shared step stops when that flag is set.

The source of the next-year amount needs care. `ValidateRefund` takes it from `txtNmOvrpayAppNxtYr`, while the overpayment and donations come from the `nm_pit1` row. After a scratch-pad or override change, the row is the authority. Every caller of the check has now just saved, so I read `nm_ovrpay_app_nxt_yr` in the same query as the other amounts, and all the numbers describe one stored state.

The second gap is the condition `dRefElrevan >0`. Take a stored overpayment of 0, tax owed of 120, no donations and 300 applied to next year. Today the first half of the condition is false, so nothing is shown and 300 stays applied from a refund that does not exist. Under the new lines `Available` is 0 and `Excess` is 300, so the dialog opens. It lists a refund amount of 0, tax due of 120, contributions of 0, 300 applied and an excess of 300, followed by a sentence saying that a refund amount is needed. The present code already reads `nm_owe` into `dOweTax` without using it, and this is the case where that figure explains the warning.

With an overpayment of 500, donations of 100 and 450 applied, both versions warn, because 550 is greater than 500. The existing message texts stay word for word and in the same order. The new dialog adds a row giving the excess of 50 just before the closing sentence, so the user does not have to work it out. With only 50 applied, the total is 150 and neither version complains.

The comparison also works on raw doubles. If the amounts carry cents, 1.10 of donations plus 2.20 applied adds up to slightly more than 3.30 in binary, so an overpayment of exactly 3.30 would be reported as exceeded. Rounding the difference to two decimals gives 0 there, and a real excess of one cent still counts. The result is the same as today whenever the amounts are whole dollars and an overpayment exists.

The gas-and-oil problem lies in how marks are cleared. `ValidateInputs` resets every mark on each call, and leaving a combo or a text box calls it with that control's name, but the test itself requires `"ALL"`. Suppose the cap is 200 and the entry is 300. Save marks the field, and leaving any field then removes the mark although 300 is still there. With the test run on every call, the mark comes back until the entry is 200 or less, and it also appears when the user first leaves the field.

I keep `mblnErrFlag` tied to the full run. A field-leave call leaves that flag clear today, and other handlers may read it afterwards, so making it true on leave could block something unexpectedly. The parameter of `ValidateInputs` therefore still has a purpose: any name refreshes the marks, and only `"ALL"` can stop a save.

The refund mark needs slightly different handling, since its verdict comes from stored figures that are stale while the user types. Testing the refund limit on leave would compare a new entry with an old overpayment. Instead I keep the message in `mstrRefundLimitMsg`, which `ValidateInputs` puts back after each reset and which only the next refund check replaces. The field is marked only when it holds a positive amount. If donations alone cause the excess, the dialog explains it and no entry on this form is blamed.

Continuing past the warning currently calls `ResetAllErrProMsgs`. In the shared step that would also erase a gas-and-oil mark set a moment earlier, so the refund mark is simply not set when the user continues. `mblnErrFlag` stays set after a refund warning in either case, as it does now. I use only the error provider for this mark, without a back colour, because I would have to check that the general reset restores the colour of this particular box.

Splitting the amounts and the message table out of `ValidateRefund` makes the arithmetic readable on its own. A test should pin an overpayment of 0 with 300 applied, 500 against 100 plus 450, 500 against 100 plus 50, and 3.30 against 1.10 plus 2.20. It should also confirm that a gas-and-oil entry equal to the cap gets no mark, that one above it keeps its mark after another field is left, and that the scratch-pad and override paths both reach the refund check. A context menu on the form also calls `CalculateRefundMeter` directly; whether that path should use the shared step as well still has to be checked.

@@ -3,10 +3,12 @@
  * combo, link, scratch-pad and override events. The save button, scratch-pad button and override
  * button each call VerifyAndSaveCustomerInfo first. That method runs ValidateInputs and writes the
  * text boxes to nm_pit1 only while mblnErrFlag stays clear. Callers go on only if neither
- * mblnErrFlag nor mblnIsExceptionThrown is set, and they then ask for a refund-meter recalculation
- * and reload stored values. IntializeControls totals the misc1099 withholding that ValidateInputs
- * later uses to cap the gas-and-oil amount. Every Dispose, whether from a link click or an error,
- * ends in the Disposed handler, which flushes XMLFormConnect memory to file.
+ * mblnErrFlag nor mblnIsExceptionThrown is set. Once stored values may have changed, they all use
+ * RecalculateAndCheckLimits, which asks for a refund-meter recalculation, reloads stored values and
+ * checks the gas-and-oil and refund limits on the result. IntializeControls totals the misc1099
+ * withholding that ValidateInputs later uses to cap the gas-and-oil amount. Every Dispose, whether
+ * from a link click or an error, ends in the Disposed handler, which flushes XMLFormConnect memory
+ * to file.
  */
 using System;
 using System.Data;
@@ -108,12 +110,11 @@
 					
 						jalriFenStateScratchPad frmScratchPadForm = new jalriFenStateScratchPad("nm",strFileNumber,strTableName,strFieldName,strRcdIdField ,strRcdIdValue );
 						frmScratchPadForm.ShowDialog();
-						// The recalculation and reload run only when the scratch pad reports that
-						// its edits affect the totals.
+						// The recalculation, reload and limit checks run only when the scratch pad
+						// reports that its edits affect the totals.
 						if(frmScratchPadForm.gblnNeedToCallCalculation)
 						{
-							CalculateRefundMeter();
-							LoadStoredValues();
+							RecalculateAndCheckLimits();
 						}
 					}
 				}
@@ -142,8 +143,8 @@
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor inputControl=(Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			((Infragistics.Win.UltraWinEditors.UltraComboEditor)sender).BorderStyle=Infragistics.Win.UIElementBorderStyle.Solid; 
-			// ValidateInputs gets the combo's name rather than "ALL", so the checks limited to
-			// "ALL" are skipped on leave.
+			// ValidateInputs gets the combo's name rather than "ALL", so the limit marks are
+			// refreshed on leave but mblnErrFlag is not set.
 			if(!mblnIsBlockValidation)
 				ValidateInputs(inputControl.Name); 
 		}
@@ -230,12 +231,8 @@
 			VerifyAndSaveCustomerInfo();
 			if(!mblnErrFlag && !mblnIsExceptionThrown)
 			{
-				// The order matters: the recalculation runs on freshly saved values,
-				// ValidateRefund checks the resulting overpayment, and LoadStoredValues shows the
-				// outcome.
-				CalculateRefundMeter();
-				ValidateRefund();
-				LoadStoredValues();
+				// The entries are stored by now, so the recalculation runs on fresh values.
+				RecalculateAndCheckLimits();
 			}
 		}
 
@@ -304,76 +301,155 @@
 		#endregion
 		#region Validations
 
+		//Message of the last failed refund check; empty when that check passed or was continued
+		private string mstrRefundLimitMsg="";
+
+		/// <summary>
+		/// Marks the gas-and-oil amount when it is above the Federal 1099MISC amount.
+		/// </summary>
+		/// <returns>true when the amount is within the limit</returns>
+		private bool IsGasOilWithinLimit()
+		{
+			// The cap is nm_1099misc_tot, and tmpamt, its formatted form from IntializeControls,
+			// appears in the message. An amount equal to the cap is allowed.
+			if(BraneNo.FormatAmount(txtNm1099MiscGasOil.Text.ToString()) > nm_1099misc_tot)
+			{
+				this.errproSTNM.SetError(txtNm1099MiscGasOil ,"Enter amount less than or equal to Federal 1099MISC amount $ " + tmpamt);
+				this.txtNm1099MiscGasOil.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the limit marks. With "ALL" a broken gas-and-oil limit also sets mblnErrFlag,
+		/// which stops the save. With a control name, as passed when a field is left, only the
+		/// marks are refreshed.
+		/// </summary>
+		/// <param name="strCheckName">"ALL" or the name of the control being left</param>
 		private void ValidateInputs(string  strCheckName)
 		{
 
-			DataTable dtCombinedValidate=new DataTable();
-			dtCombinedValidate.Columns.Add("ErrMessage");
-			dtCombinedValidate.Columns.Add("ErrType");
 			this.ResetAllErrProMsgs();
-			// Error providers and the flag are cleared on every call, so only the checks run now
-			// decide the result.
+			// Error providers and the flag are cleared on every call. Marks that still apply are
+			// put back below.
 			mblnErrFlag=false;	
 			
-		    // The gas-and-oil amount is checked only on a full "ALL" run. It is capped by
-		    // nm_1099misc_tot, and tmpamt, its formatted form from IntializeControls, appears in
-		    // the message.
-		    if(strCheckName=="ALL" && BraneNo.FormatAmount(txtNm1099MiscGasOil.Text.ToString()) > nm_1099misc_tot)
-			{
-				this.errproSTNM.SetError(txtNm1099MiscGasOil ,"Enter amount less than or equal to Federal 1099MISC amount $ " + tmpamt);
-				this.txtNm1099MiscGasOil.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
+			// The limit is tested first so that its mark returns on every call, whichever field is
+			// being left. Only a full "ALL" run turns it into an error for the callers.
+			if(!IsGasOilWithinLimit() && strCheckName=="ALL")
+			{
 				mblnErrFlag=true;																
 			}
 
-			if(dtCombinedValidate.Rows.Count > 0 && strCheckName == "ALL")
-			{
-				ValidateRefund();
-			}
+			// The refund limit depends on stored, recalculated amounts, so it is not tested here.
+			// The result of the last ValidateRefund stays marked until the next one.
+			this.errproSTNM.SetError(txtNmOvrpayAppNxtYr,mstrRefundLimitMsg);
 
 		}
 		#endregion
 		#region "JALVOTIX - Refund evaluations"
+		//Amounts of the stored nm_pit1 row that take part in the refund check
+		private class RefundAmounts
+		{
+			public double Overpayment=0;
+			public double Donations=0;
+			public double AppliedNextYear=0;
+			public double OweTax=0;
+
+			//What can be given away; nothing when there is no overpayment
+			public double Available
+			{
+				get { return Overpayment > 0 ? Overpayment : 0; }
+			}
+
+			//How far donations and the next-year amount go beyond the available refund
+			public double Excess
+			{
+				// Rounding to cents keeps binary fractions from counting as an excess. For
+				// example, 1.10 + 2.20 against 3.30 gives 0.
+				get { return Math.Round(Donations + AppliedNextYear - Available, 2); }
+			}
+		}
+
+		private RefundAmounts ReadRefundAmounts()
+		{
+			RefundAmounts objAmounts = new RefundAmounts();
+
+			// All amounts come from the stored row, because the scratch pad and the override form
+			// may have changed it after the text boxes were saved.
+			dtResData = XMLFormConnect.XMLQuery("select nm_overpayment,nm_refund_donations,nm_ovrpay_app_nxt_yr,nm_owe from nm_pit1");
+			if (dtResData.Rows.Count > 0)
+			{
+				objAmounts.Overpayment = BraneNo.FormatAmount(dtResData.Rows[0]["nm_overpayment"].ToString().Trim());
+				objAmounts.Donations = BraneNo.FormatAmount(dtResData.Rows[0]["nm_refund_donations"].ToString().Trim());
+				objAmounts.AppliedNextYear = BraneNo.FormatAmount(dtResData.Rows[0]["nm_ovrpay_app_nxt_yr"].ToString().Trim());
+				objAmounts.OweTax = BraneNo.FormatAmount(dtResData.Rows[0]["nm_owe"].ToString().Trim());
+			}
+
+			return objAmounts;
+		}
+
+		//Lists the amounts behind a failed refund check, followed by the rule that was broken
+		private DataTable BuildRefundErrors(RefundAmounts objAmounts)
+		{
+			DataTable dtErrors=new DataTable();
+			dtErrors.Columns.Add("ErrMessage");
+			dtErrors.Columns.Add("ErrType");
+
+			dtErrors.Rows.Add(new object[] {"Refund Amount = " + objAmounts.Available.ToString(),"C"});
+			// Tax due explains why there is no refund, so it is listed only in that case.
+			if(objAmounts.Available == 0 && objAmounts.OweTax > 0)
+			{
+				dtErrors.Rows.Add(new object[] {"Tax Due Amount = " + objAmounts.OweTax.ToString(),"C"});
+			}
+			dtErrors.Rows.Add(new object[] {"Total Contributions Amount = " + objAmounts.Donations.ToString(),"C"});
+			dtErrors.Rows.Add(new object[] {"Amount Applied To Next Year = " + objAmounts.AppliedNextYear.ToString(),"C"});
+			dtErrors.Rows.Add(new object[] {"Amount Exceeding The Refund Amount = " + objAmounts.Excess.ToString(),"C"});
+
+			if(objAmounts.Available > 0)
+			{
+				dtErrors.Rows.Add(new object[] {"Sum Of Contribution Amount and Amount Applied To Next Year Should Not Exceed The Refund Amount" ,"C"});
+			}
+			else
+			{
+				dtErrors.Rows.Add(new object[] {"Contribution Amount and Amount Applied To Next Year Are Allowed Only With A Refund Amount" ,"C"});
+			}
+
+			return dtErrors;
+		}
+
+		/// <summary>
+		/// Checks that donations and the amount applied to next year fit into the overpayment.
+		/// It reads stored amounts, so it belongs after a save and a recalculation.
+		/// </summary>
 		private void ValidateRefund()
 		{
-
-			DataTable CombinedValidate=new DataTable();
-			CombinedValidate.Columns.Add("ErrMessage");
-			CombinedValidate.Columns.Add("ErrType");
-
-			double dRefElrevan=0,dRefDonations=0, dOweTax=0, dAppNxt=0;
-
-			// Overpayment and donations come from the stored nm_pit1 row. The next-year amount is
-			// read from the text box, so unsaved edits to it count.
-			dtResData = XMLFormConnect.XMLQuery("select nm_overpayment,nm_refund_donations,nm_owe from nm_pit1");
-			if (dtResData.Rows.Count > 0)
-			{
-				dRefElrevan = BraneNo.FormatAmount(dtResData.Rows[0]["nm_overpayment"].ToString().Trim());
-				dRefDonations = BraneNo.FormatAmount(dtResData.Rows[0]["nm_refund_donations"].ToString().Trim());
-				dOweTax = BraneNo.FormatAmount(dtResData.Rows[0]["nm_owe"].ToString().Trim());
-			}
-
-			dAppNxt =BraneNo.FormatAmount(this.txtNmOvrpayAppNxtYr.Text.Trim().ToString());
-
-			// No check is made when there is no overpayment. For example, an overpayment of 500
-			// with donations of 100 and 450 applied to next year gives 550 > 500, which is an
-			// error, while 50 applied would pass.
-			if(dRefElrevan >0 && ((dRefElrevan)  < (dRefDonations  + dAppNxt)))
+			RefundAmounts objAmounts = ReadRefundAmounts();
+
+			// The result of the previous check no longer counts.
+			mstrRefundLimitMsg="";
+			this.errproSTNM.SetError(txtNmOvrpayAppNxtYr,mstrRefundLimitMsg);
+
+			// For example, an overpayment of 500 with donations of 100 and 450 applied to next
+			// year has an excess of 50, which is an error, while 50 applied would pass. Without an
+			// overpayment any positive total is an error.
+			if(objAmounts.Excess > 0)
 			{
 				mblnIsBlockValidation=false;
 				mblnErrFlag=true;
 
-				CombinedValidate.Rows.Add(new object[] {"Refund Amount = " + dRefElrevan.ToString(),"C"});
-				CombinedValidate.Rows.Add(new object[] {"Total Contributions Amount = "  + dRefDonations.ToString() ,"C"});
-				CombinedValidate.Rows.Add(new object[] {"Amount Applied To Next Year = " + dAppNxt.ToString() ,"C"});
-				CombinedValidate.Rows.Add(new object[] {"Sum Of Contribution Amount and Amount Applied To Next Year Should Not Exceed The Refund Amount" ,"C"});
+				DataTable CombinedValidate=BuildRefundErrors(objAmounts);
 
 				valvaNix frmErrorMessage=new valvaNix("NM","Form PIT-D",CombinedValidate);	
 				frmErrorMessage.ShowDialog();
 
-				// Continuing clears the error-provider marks but leaves mblnErrFlag set.
-				if(frmErrorMessage.mblnContinueWithErrors)
-				{
-					this.ResetAllErrProMsgs();
+				// Continuing leaves the entry unmarked, but mblnErrFlag stays set either way. An
+				// excess caused by donations alone is not blamed on the next-year entry.
+				if(!frmErrorMessage.mblnContinueWithErrors && objAmounts.AppliedNextYear > 0)
+				{
+					mstrRefundLimitMsg="Contributions and amount applied to next year exceed the refund amount by $ " + objAmounts.Excess.ToString();
+					this.errproSTNM.SetError(txtNmOvrpayAppNxtYr,mstrRefundLimitMsg);
 					
 				}
 			}	
@@ -476,12 +552,11 @@
 				BraneNo.gblnCanBypassWarn=false;
 				frmGALREVANOverride frmOverRideForm = new frmGALREVANOverride(strFileNumber,strTableName,strFieldName,strRcdIdField ,strRcdIdValue );
 				frmOverRideForm.ShowDialog();
-				// A flag still false after the dialog leads to recalculation and reload; a true
-				// flag skips both.
+				// A flag still false after the dialog leads to recalculation, reload and the limit
+				// checks; a true flag skips them all.
 				if(!BraneNo.gblnCanBypassWarn)
 				{
-					CalculateRefundMeter();
-					LoadStoredValues();
+					RecalculateAndCheckLimits();
 				}					
 				BraneNo.gblnCanBypassWarn=false;
 			}
@@ -489,6 +564,29 @@
 		#endregion
 
 		#region Helpers for calculation and refund
+		/// <summary>
+		/// Common last step of the save button, the scratch pad and the override form: recalculates
+		/// from the stored values, shows the outcome and checks both limits on it.
+		/// </summary>
+		private void RecalculateAndCheckLimits()
+		{
+			// The order matters: the reload needs the recalculated values, and the checks come
+			// last so that their marks and messages refer to the figures on the form.
+			CalculateRefundMeter();
+			LoadStoredValues();
+
+			// After a failed reload there is nothing reliable left to check.
+			if(mblnIsExceptionThrown)
+			{
+				return;
+			}
+
+			// ValidateInputs clears mblnErrFlag and ValidateRefund only ever sets it, so the flag
+			// ends up set when either limit is broken.
+			ValidateInputs("ALL");
+			ValidateRefund();
+		}
+
 		private void CalculateRefundMeter()
 		{	
 			// Requests a refund-meter recalculation by relocating the lblRefundMeterEvent control
